The EC2 section capacity table always prints every combination, two rows each. For a member with many load combinations, the few that govern the design are followed by pages of rows nobody needs. A report author should be able to restrict the table to a given number of the most utilised combinations, to those reaching a given check value, or to both. The highest combination must always remain, and ranks must not change. A shortened table must say in its rank column header how many combinations out of the total it shows. A number below one should be rejected. Existing callers must get the same table as today.

The table is built from `CombiResults`, and the loop in `PrepareSectionCapacityList` runs from zero up to `resultDiagramCapacity.CombiResults.Count`. Each pass takes one element from the sequence sorted by check value and, as the method summary says, produces two rows for it. Nothing between the constructor and that loop can make the output shorter. The constructor accepts only the resources and the result object, so a caller has no way to ask for less.

That is a real weakness for a report. The row count is twice the combination count, so 120 combinations give 240 rows. The reader mostly cares about the top of that list, because the check value is what ranks the combinations. The rest is sometimes wanted as full documentation, so showing everything has to remain the default.

Two kinds of restriction are natural here. One is a count, such as the ten most utilised combinations, which bounds the length of the report. The other is a check value, such as everything from 0.7 upwards, which bounds relevance instead. They answer different questions and combine without trouble, so I accept both as nullable values, where null means that the limit does not apply. If both are given, a combination has to satisfy both.

The sort order makes the implementation small. Because the loop takes elements by position from a sequence sorted by `CheckValue` descending, both limits amount to keeping a prefix of that sequence. The combinations at or above a threshold are exactly the first ones in the order, and a count limit is a prefix by definition. I therefore do not need to filter the sequence at all. I only need to know how many passes the loop makes, and `CountShownCombinations` supplies that number.

The alternative is for the caller to trim `CombiResults` before creating the table. I reject it because the caller would have to repeat the sorting rule, and it would have to change or copy a result object that other parts of the report probably use as well. The table would also lose the total, which I need for the header. Keeping the selection next to the ranking avoids all three problems.

Working with a prefix also keeps the ranks honest. Pass `i` still handles the i-th largest check value of the whole list, so a combination that is number 2 in the full table is number 2 in the shortened one. `maxCombiRC` is still taken from the complete sorted sequence, so the highlighted combination does not depend on the limits.

Take check values 0.4, 0.9 and 0.7 as an example. The present loop makes three passes and yields six rows, ranked 1 for 0.9, 2 for 0.7 and 3 for 0.4. With a limit of two combinations, the new loop makes two passes and yields four rows, for 0.9 and 0.7. A minimum check value of 0.7 gives the same four rows, because the comparison is `>=` and the boundary value is included. A limit of five combinations changes nothing, since `Math.Min` leaves the count at three.

The awkward case is a threshold that no combination reaches. With a minimum of 0.95, the count for the same three values is zero. `Table` returns null when there are no rows, so a well-designed member would lose its table entirely, and the caller would receive null for a result that does hold combinations. That is a bad outcome for a report, because the governing check is the one thing it has to show. I therefore raise the count to at least one whenever the list is not empty, and the example then shows only the 0.9 combination. Null keeps its present meaning, namely that there are no combinations at all, and I extend the comment there to say so.

A count limit below one is different, because it is a mistake by the caller and not a property of the results. Silently turning 0 or a negative number into one combination would hide that mistake, so the new constructor throws an `ArgumentOutOfRangeException`. The comparison `maxCombinations < 1` is false for null, so the unlimited case passes. I do not validate the threshold: a negative value simply lets every ordinary check value through, and a very high one leaves the top combination.

A shortened table must not look like a complete one. An engineer who checks a report needs to see that combinations are left out, otherwise ten rows of ranks suggest that only a handful of combinations were calculated. An extra closing row is my first thought, but the row model has capacity values that are plain doubles, so such a row would carry zeros that look like real capacities. It would also need a new translated text. Instead I append the numbers to the existing title of the rank column, for example " (2/3)", which needs no translation. When nothing is left out, `ExtremeTitle` returns the resource text alone, exactly as the column uses it now.

Compatibility rests on the constructor. `ChapterCapacityEC2` creates this table with two arguments and calls `Table` on it straight away. I keep that signature and let it pass two nulls to the new four-argument constructor. With both limits null, `CountShownCombinations` returns the full count, so the loop bound and the title are what they are today. I prefer a separate constructor to optional parameters on the existing one, because assemblies already compiled against the two-argument form continue to work.

The unit of the threshold deserves a sentence in the documentation. The check value goes through a converter for display, and it probably appears there as a percentage. The limit is compared with the raw `CheckValue`, so I state in the parameter description that it is the unconverted value. Ties need no special handling: if two combinations share a check value at the cut, LINQ's stable ordering keeps the one that comes first in `CombiResults`, and the header still shows that something is missing.

The comments have to follow the behaviour. The description at the top of the file says that the table covers every combination, and the method summary says that there are twice as many rows as combinations. Both are true only without limits, so I reword them. The comment above the loop names the count of `CombiResults` as the bound, and it now has to explain why stopping early leaves out the smallest check values.

A test should use the values 0.4, 0.9 and 0.7 and pin down the row count, the ranks and the rank column title for each case: no limits, a count of two, a minimum of 0.7, and a minimum of 0.95 that still leaves rank 1. One case should set both limits, for instance a count of one with a minimum of 0.7, and expect a single combination. An empty `CombiResults` should still give null with limits set, which holds because the lower bound is `Math.Min(totalCount, 1)` and not a fixed one. Finally, a count of 0 should throw from the constructor, and a count of 1 should not.

@@ -1,8 +1,10 @@
 /*
- * Builds a section capacity table that shows, for every combination, the design forces next to two
- * capacity points. Table sets up nine columns and fills them from PrepareSectionCapacityList. That
- * method sorts the combinations by check value, highest first, and writes two
- * ColumnSectionCapacityVM rows for each one. The first row carries rank, forces, result, check
+ * Builds a section capacity table that shows the design forces of the combinations next to two
+ * capacity points. All combinations are shown unless the constructor is given a largest number of
+ * combinations, a smallest check value or both. Table sets up nine columns and fills them from
+ * PrepareSectionCapacityList. That method sorts the combinations by check value, highest first,
+ * and writes two ColumnSectionCapacityVM rows for each one that is shown. The first row carries
+ * rank, forces, result, check
  * value and the first capacity point, and the second row carries only the second capacity point.
  * Both rows of the top-ranked combination get the bold class, and ColumnSectionCapacityVM is the
  * plain row model they use.
@@ -29,10 +31,41 @@
         /// Holds the combination results; it is read on each Table call and never changed here.
         /// </summary>
         private ResULSDiagramCapacityEC2 resultDiagramCapacity;
+
+        /// <summary>
+        /// Largest number of combinations to show, or null when the number is not limited.
+        /// </summary>
+        private readonly int? maxCombinations;
+
+        /// <summary>
+        /// Smallest check value a combination needs to be shown, or null when there is none.
+        /// </summary>
+        private readonly double? minCheckValue;
+
+        /// <summary>
+        /// Creates a table that shows every combination.
+        /// </summary>
         public HtmlTableSectionCapacityEC2(ResourceDictionary resources, ResULSDiagramCapacityEC2 resultDiagramCapacity)
+            : this(resources, resultDiagramCapacity, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a table that shows only the most utilised combinations. When both limits are
+        /// given, a combination has to satisfy both. The combination with the highest check value
+        /// is always shown.
+        /// </summary>
+        /// <param name="maxCombinations">Largest number of combinations, at least 1, or null.</param>
+        /// <param name="minCheckValue">Smallest CheckValue to show, unconverted, or null.</param>
+        public HtmlTableSectionCapacityEC2(ResourceDictionary resources, ResULSDiagramCapacityEC2 resultDiagramCapacity, int? maxCombinations, double? minCheckValue)
             : base(resources)
         {
+            if (maxCombinations < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxCombinations));
+
             this.resultDiagramCapacity = resultDiagramCapacity;
+            this.maxCombinations = maxCombinations;
+            this.minCheckValue = minCheckValue;
         }
 
         public override SimpleTable Table()
@@ -45,7 +78,7 @@
             string MRdzTitle = ProtocolHelpersCs.WriteSubscriptValue("M", "Rd,z1")?.ToString() + ProtocolHelpersCs.NewLine + ProtocolHelpersCs.WriteSubscriptValue("M", "Rd,z2")?.ToString();
 
             // The explanation texts are left as empty strings for every column of this table.
-            TableColumnDefinition colExtreme = new TableColumnDefinition("Extreme", Resources.DictionaryConcreteResultsString_ExtremeName, null, "", true);
+            TableColumnDefinition colExtreme = new TableColumnDefinition("Extreme", ExtremeTitle(), null, "", true);
             TableColumnDefinition colN = new TableColumnDefinition("N", ProtocolHelpersCs.WriteSubscriptValue("N", "Ed"), new ForceConverter(), "", true);
             TableColumnDefinition colMy = new TableColumnDefinition("My", ProtocolHelpersCs.WriteSubscriptValue("M", "Ed,y"), new BendMomentConverter(), "", true);
             TableColumnDefinition colMz = new TableColumnDefinition("Mz", ProtocolHelpersCs.WriteSubscriptValue("M", "Ed,z"), new BendMomentConverter(), "", true);
@@ -83,16 +116,18 @@
                 tableData.Add(item);
             }
 
-            // With no combinations, no rows exist and null is returned instead of a table.
+            // With no combinations, no rows exist and null is returned instead of a table. The
+            // limits cannot cause this, because the top-ranked combination is always shown.
             if (tableData.Count == 0)
                 return null;
 
             return new SimpleTable(tableData, columns);
         }
         /// <summary>
-        /// Produces twice as many rows as there are combinations. Example: check values 0.4, 0.9,
-        /// 0.7 give six rows, ranked 1 (0.9, bold), 2 (0.7) and 3 (0.4), and each is followed by
-        /// its unnumbered second-point row.
+        /// Produces two rows for each combination that is shown. Example: without limits, check
+        /// values 0.4, 0.9, 0.7 give six rows, ranked 1 (0.9, bold), 2 (0.7) and 3 (0.4), and each
+        /// is followed by its unnumbered second-point row. With at most two combinations, or with
+        /// a smallest check value of 0.7, only the four rows of ranks 1 and 2 remain.
         /// </summary>
         private List<ColumnSectionCapacityVM> PrepareSectionCapacityList(ResULSDiagramCapacityEC2 resultDiagramCapacity)
         {
@@ -107,9 +142,11 @@
 
             var maxCombiRC = ordered.FirstOrDefault();
 
-            // The loop bound is the count of CombiResults, while elements are taken by position
-            // from the sorted sequence, so pass i handles the i-th largest check value.
-            for (int i = 0; i < resultDiagramCapacity.CombiResults.Count; i++)
+            // Elements are taken by position from the sorted sequence, so pass i handles the i-th
+            // largest check value. Stopping after shownCount passes leaves out the smallest check
+            // values, and the ranks stay those of the full list.
+            int shownCount = CountShownCombinations(resultDiagramCapacity);
+            for (int i = 0; i < shownCount; i++)
             {
                 ResULSDiagramCapacityOneCombiEC2 resultDiagramCapacityOneCombi = ordered.ElementAt(i) as ResULSDiagramCapacityOneCombiEC2;
                 ColumnSectionCapacityVM columnSectionCapacity = new ColumnSectionCapacityVM();
@@ -155,6 +192,40 @@
             }
             return columnSectionCapacities;
         }
+
+        /// <summary>
+        /// Number of combinations, counted from the highest check value down, that the limits let
+        /// through. It is at least 1 unless there are no combinations at all.
+        /// </summary>
+        private int CountShownCombinations(ResULSDiagramCapacityEC2 resultDiagramCapacity)
+        {
+            int totalCount = resultDiagramCapacity.CombiResults.Count;
+            int shownCount = totalCount;
+
+            if (minCheckValue.HasValue)
+                shownCount = resultDiagramCapacity.CombiResults.Count(c => c.CheckValue >= minCheckValue.Value);
+
+            if (maxCombinations.HasValue)
+                shownCount = Math.Min(shownCount, maxCombinations.Value);
+
+            // The governing combination stays even when its check value is below the limit.
+            return Math.Max(shownCount, Math.Min(totalCount, 1));
+        }
+
+        /// <summary>
+        /// Title of the rank column. When combinations are left out, the shown and total numbers
+        /// follow the name, for example " (2/3)", so a shortened table is recognisable.
+        /// </summary>
+        private string ExtremeTitle()
+        {
+            int totalCount = resultDiagramCapacity.CombiResults.Count;
+            int shownCount = CountShownCombinations(resultDiagramCapacity);
+
+            if (shownCount == totalCount)
+                return Resources.DictionaryConcreteResultsString_ExtremeName;
+
+            return Resources.DictionaryConcreteResultsString_ExtremeName + " (" + shownCount.ToString() + "/" + totalCount.ToString() + ")";
+        }
     }
     /// <summary>
     /// Row model for one table line. Class carries the row style, and the nullable members let the
